The cumulative login board always opens on day one, even when that award has already been taken. A returning player sees a claimed day with no claim button and has to click through the days to find the next award. Nothing on the day tabs shows which days are done, and after a claim the board stays on the spent day.

The board should open on the first unclaimed day, show claimed days as greyed tabs, and move to the first unclaimed day once the selected one is claimed. With everything claimed, it opens on day one as now. Browsing by hand must not be interrupted.

Reset decides what the player sees first, and it decides without looking at the player's progress. It ticks m_check, which is the box found at Days/day0, and calls SetAward with DAY_ONE. The only place that consults the claimed flags is the end of SetAward, where the selected day's bit in m_iFlag switches the claim button on or off. The information needed for a better opening day is therefore already on hand, but it is used for the button alone.

Take a player who has claimed days one and two, so m_iFlag is 3. Today Reset shows day one, the bit test is 3 & 1, which is 1, and the button is hidden. The player faces an award already taken and has to try day two, also hidden, before day three gives 3 & 4 = 0 and the button appears. With the new rule Reset looks for the first clear bit, lands on day three straight away, ticks the third box and shows the button.

The second gap is after a claim. Refresh redraws m_CurSelDay and nothing else. If the flag goes from 0 to 1 while day one is selected, the present code hides the button and leaves the player there. I want that same call to notice that day one has just become claimed and to select day two, with its awards and its button.

For that, Refresh has to tell a fresh claim from an ordinary redraw. I keep the flag value from the last time the labels were tinted in m_iShownFlag and compare the selected day's bit then and now. Only a change from clear to set moves the board on. If the player is looking back at a day that was already claimed, the old bit is set too, so the day stays put and is just redrawn.

The obvious alternative is a marker set in GetAward and cleared in Refresh. I prefer comparing flags, because a marker says only that something was sent, not that it was granted. If the server refuses and the flag does not change, a marker would push the player off a day that is still open. The comparison also handles a player who claims day three and clicks day five before the answer arrives: day five's bit has not changed, so the board stays on five and only the day three label turns grey.

When moving on, I use the first unclaimed day overall, not the next one after the claimed day. Opening and advancing then follow one rule, and an earlier award that was skipped is not passed over. With a flag of 1, claiming day three gives 5, and the board goes to day two.

When every bit is set, at 127, there is no open day to find. The search takes a fallback for that case. Reset passes DAY_ONE, which keeps today's opening view with the button hidden, and Refresh passes m_CurSelDay, so claiming the last award leaves the player on the day just claimed.

For the tabs I tint the labels and add no words. The labels take their texts from dictionary entries 12609 onward, and a new "claimed" text would need an entry that I have no reason to believe exists. Color.gray is a plain multiplier on the widget, and I remember each label's own colour when it is collected, so an unclaimed day always gets its proper colour back if the flag is ever cleared, for instance when an activity starts again.

The awkward part is the checkboxes. A single m_check is enough only while day one is the sole day the code ever selects, so all seven have to be held. Setting just the chosen box to true is not safe on the first opening: Reset runs from Start, and some boxes may not have run their own Start yet. In that state a box probably only records its value, and day0 could still come up ticked. I therefore give every box its value, true for the selected day and false for the rest.

Ticking a box from code also sends the OnCheckN message, probably at once or when the box starts. That would draw the same four awards a second time. SelectDay calls SetAward first, so m_CurSelDay already holds the new day when the message arrives, and the shared handler behind the seven callbacks ignores a day that is already selected. The explicit SetAward call stays necessary, since a message may not be delivered while the board is inactive.

The seven callbacks keep their names and their bool parameter, because the checkboxes probably refer to them by string. Each one only passes its day on, so the rule about unticked boxes and the already selected day stands in one place. A real click on another tab still goes to SetAward exactly as before.

Callers need no adjustment. The login code holds the board in m_board and calls Reset, Refresh and SetTime, and all three keep their signatures. A client test builds object paths under LeiJiLoginBoard(Clone)/, so I leave the Days/dayN, Label and Button(lingqu) names alone. Any test that expects the button to be gone after a claim does need checking, because the board now shows the next open day with its button on.

I leave the rule for the button itself as it is: it depends on the claimed bit only. A day that the player has not reached yet still shows the button, and the server presumably refuses such a claim. Bringing m_iLastDate into that decision is tempting, but I would first have to confirm that it counts days in the same sense as the award rows, and that is a separate question.

Tests should pin the opening day for flags 0, 3 and 127, which are days one, three and one. They should also cover a refresh from 0 to 1 with day one selected, which ends on day two, a refresh with an unchanged flag while an already claimed day is on view, which must not move, and a claim of day three answered while day five is selected. In each case the ticked box, the sent day and the grey labels should agree with the awards shown.

@@ -3,7 +3,9 @@
  * loads the accumulateaward table, styles the background sprites and labels, and collects four
  * award slots and the day checkboxes. Each OnCheckN callback shows day N's four awards through
  * SetAward. The claim button is shown only while that day's bit in the manager's m_iFlag is clear,
- * and GetAward sends the selected day to the server. SetTime fills the progress bar from the
+ * and GetAward sends the selected day to the server. Claimed days have grey labels; the board opens
+ * on the first unclaimed day and goes to the first one left when the selected day gets claimed.
+ * SetTime fills the progress bar from the
  * manager's day count against the global activity duration.
  */
 using System;
@@ -27,7 +29,21 @@
         DAY_SEVEN,
     }
 
-    private UICheckbox m_check;
+    /// <summary>
+    /// Number of day tabs. Entry n of the day lists below belongs to day n+1.
+    /// </summary>
+    private const int DAY_COUNT = (int)EM_DAY.DAY_SEVEN;
+
+    // Label tint of a day whose award has been taken.
+    private static readonly Color CLAIMED_COLOR = Color.gray;
+
+    private List<UICheckbox> m_DayChecks = new List<UICheckbox>();
+    private List<UILabel> m_DayLabels = new List<UILabel>();
+    // The labels' own colours, given back to days that are not claimed.
+    private List<Color> m_DayColors = new List<Color>();
+    // Value of m_iFlag when the labels were last tinted; Refresh compares it with the current one.
+    private int m_iShownFlag = 0;
+
     private UISlider m_Slider;
     private UILabel m_lblTime;
     private Table m_Table;
@@ -63,17 +79,18 @@
 
         }
 
-        m_check = transform.FindChild("Days/day0").
-           GetComponent<UICheckbox>();
-
         m_goGetAward = transform.FindChild("Button(lingqu)").gameObject;
 
         // Day checkboxes day0 to day6 take the dictionary texts 12609 to 12615.
-        for (int i = 0; i < 7; i++)
-        {
-            UILabel lbl = transform.FindChild("Days/day" + i + "/Label").
-                GetComponent<UILabel>();
+        for (int i = 0; i < DAY_COUNT; i++)
+        {
+            Transform day = transform.FindChild("Days/day" + i);
+            m_DayChecks.Add(day.GetComponent<UICheckbox>());
+
+            UILabel lbl = day.FindChild("Label").GetComponent<UILabel>();
             lbl.text = GameUI.Get().GetDicText(12609+i);
+            m_DayLabels.Add(lbl);
+            m_DayColors.Add(lbl.color);
         }
 
         UILabel lblAward = transform.FindChild("Button(lingqu)/Label").
@@ -97,10 +114,55 @@
 
     public void Reset()
     {
-        // Checking the first box and showing day one brings the board back to its opening state.
-        m_check.isChecked = true;
-        SetAward(EM_DAY.DAY_ONE);
+        // The board opens on the first unclaimed day, or on day one when every day is claimed.
+        ShowClaimed();
+        SelectDay(FindOpenDay(EM_DAY.DAY_ONE));
         SetTime();
+    }
+
+    private bool IsClaimed(int flag, EM_DAY day)
+    {
+        // Day 3 tests bit 1<<2 = 4. A flag of 5 (binary 101) gives 4, so the day is claimed; a
+        // flag of 3 gives 0, so it is still open.
+        return (flag & (1 << ((int)day - 1))) != 0;
+    }
+
+    /// <summary>
+    /// First day whose award has not been taken, or the given day when there is none.
+    /// </summary>
+    private EM_DAY FindOpenDay(EM_DAY none)
+    {
+        int flag = LeiJiLoginManager.Get().m_iFlag;
+        for (EM_DAY day = EM_DAY.DAY_ONE; day <= EM_DAY.DAY_SEVEN; day++)
+        {
+            if (!IsClaimed(flag, day))
+                return day;
+        }
+        return none;
+    }
+
+    private void SelectDay(EM_DAY day)
+    {
+        // SetAward comes first, so that the callback of the box checked below finds its day
+        // already selected.
+        SetAward(day);
+
+        // Every box gets its value, because one that has not started yet would otherwise come up
+        // with the state it was saved with.
+        for (int i = 0; i < DAY_COUNT; i++)
+        {
+            m_DayChecks[i].isChecked = (i == (int)day - 1);
+        }
+    }
+
+    private void ShowClaimed()
+    {
+        m_iShownFlag = LeiJiLoginManager.Get().m_iFlag;
+        for (int i = 0; i < DAY_COUNT; i++)
+        {
+            bool claimed = IsClaimed(m_iShownFlag, (EM_DAY)(i + 1));
+            m_DayLabels[i].color = claimed ? CLAIMED_COLOR : m_DayColors[i];
+        }
     }
 
     // Update is called once per frame
@@ -124,19 +186,23 @@
             m_AwardList[i - 1].transform.localScale = Vector3.one;
         }
 
-        int flag = LeiJiLoginManager.Get().m_iFlag;
-        // Day 3 tests bit 1<<2 = 4. A flag of 5 (binary 101) gives 4, which is non-zero, so the
-        // button is hidden; a flag of 3 gives 0, so it is shown.
-        int bit = flag & (1 << ((int)day - 1));
-        if (bit == 0)
-            m_goGetAward.SetActiveRecursively(true);
+        // Only a day that is still unclaimed has the claim button.
+        bool claimed = IsClaimed(LeiJiLoginManager.Get().m_iFlag, day);
+        m_goGetAward.SetActiveRecursively(!claimed);
+    }
+
+    public void Refresh()
+    {
+        // Only a selected day claimed since the labels were last tinted moves the board on; a
+        // player looking back at an older claimed day stays there.
+        bool justClaimed = !IsClaimed(m_iShownFlag, m_CurSelDay)
+            && IsClaimed(LeiJiLoginManager.Get().m_iFlag, m_CurSelDay);
+
+        ShowClaimed();
+        if (justClaimed)
+            SelectDay(FindOpenDay(m_CurSelDay));
         else
-            m_goGetAward.SetActiveRecursively(false);
-    }
-
-    public void Refresh()
-    {
-        SetAward(m_CurSelDay);
+            SetAward(m_CurSelDay);
     }
 
     public void SetTime()
@@ -162,47 +228,46 @@
         LeiJiLoginManager.Get().Show(false);
     }
 
+    private void OnDayCheck(EM_DAY day, bool active)
+    {
+        // A checkbox also fires with false when another box takes over, so only the newly checked
+        // box changes the awards. A day that SelectDay has just shown needs no second redraw.
+        if (active && day != m_CurSelDay)
+            SetAward(day);
+    }
+
     void OnCheck1(bool active)
     {
-        // A checkbox also fires with false when another box takes over, so only the newly checked
-        // box changes the awards.
-        if (active)
-            SetAward(EM_DAY.DAY_ONE);
+        OnDayCheck(EM_DAY.DAY_ONE, active);
     }
 
     void OnCheck2(bool active)
     {
-        if (active)
-            SetAward(EM_DAY.DAY_TWO);
+        OnDayCheck(EM_DAY.DAY_TWO, active);
     }
 
     void OnCheck3(bool active)
     {
-        if (active)
-            SetAward(EM_DAY.DAY_THREE);
+        OnDayCheck(EM_DAY.DAY_THREE, active);
     }
 
     void OnCheck4(bool active)
     {
-        if (active)
-            SetAward(EM_DAY.DAY_FOUR);
+        OnDayCheck(EM_DAY.DAY_FOUR, active);
     }
 
     void OnCheck5(bool active)
     {
-        if (active)
-            SetAward(EM_DAY.DAY_FIVE);
+        OnDayCheck(EM_DAY.DAY_FIVE, active);
     }
 
     void OnCheck6(bool active)
     {
-        if (active)
-            SetAward(EM_DAY.DAY_SIX);
+        OnDayCheck(EM_DAY.DAY_SIX, active);
     }
 
     void OnCheck7(bool active)
     {
-        if (active)
-            SetAward(EM_DAY.DAY_SEVEN);
+        OnDayCheck(EM_DAY.DAY_SEVEN, active);
     }
 }
